Only the sound toggle on the main menu makes any noise when pressed. Play Game, Choose Level, Instructions, Reset Progress and the reset dialog's accept and cancel buttons are all silent, and turning sound back on is silent too. The menu feels inconsistent, and on a touch screen a silent press is easy to doubt. Every menu and dialog button that does something should play the usual tap sound, including turning sound on. Nothing should play while sound is off, and a Choose Level press that does nothing because no progress is saved should stay silent.

The screen already loads a tap effect from GlobalContent in LoadContent, but only soundButton_Clicked uses it. When sound is switched off, that handler calls AudioManager.Instance.PlaySound(this.tap) while SoundOn is still true, then clears SoundOn and stops the music. The other direction only sets SoundOn and restarts the music, with no tap. The handlers for Play Game, Choose Level, Instructions, Reset Progress, accept and cancel only navigate, flip showDialog or reset progress. The click feedback is simply missing from them. The sound asset is already there.

I want one small private helper that plays the tap only when AudioManager.Instance.SoundOn is true, and every handler calls it. I could sprinkle direct PlaySound calls, but each would need its own SoundOn check, or would depend on PlaySound muting itself, which I have not checked. Putting the check in one place makes "muted means silent" explicit and keeps the handlers to one extra line each.

Each handler calls the helper before it acts. For Play Game and Instructions the tap plays before AddScreen and ExitScreen. The comment in LoadContent says the tap comes from GlobalContent and is not released by this screen's Content.Unload, so a sound that starts just before the screen exits should keep its asset loaded. I will extend that comment to say the sound now serves as click feedback for every button.

Choose Level needs care. Its handler does nothing unless memo.get_Levels_Saved() is non-zero. If it tapped on every press, the player would hear feedback for a press that did nothing. So the tap goes inside that if, next to AddScreen, and I will update the comment above it to say a press without saved progress is silent as well as inert.

For the sound toggle, the order matters. When switching off, the helper runs while SoundOn is still true, so it plays just as today's direct call did. When switching on, the helper runs after SoundOn is set to true, so the player now hears the toggle. That is the one change to existing sound behaviour, and the comment above the branch has to say both directions tap. The music calls stay where they are.

The dialog buttons follow the same rule. In reset, the tap plays before memo.reset(), and last_level is still refreshed straight afterwards, so the existing comment there stays true. Cancel taps and then clears showDialog. Reset Progress taps and then sets showDialog. Update already routes input only to the dialog buttons while showDialog is set, so no press can produce two taps.

Some examples. With sound on, pressing Play Game today just pushes a PixelPage at memo.get_Levels_Saved() and exits. Afterwards a tap plays first and the navigation is the same. With sound off, pressing Instructions is silent both before and after, because the helper sees SoundOn false. Pressing the sound button while muted today sets SoundOn to true and plays music with no tap. Afterwards it sets SoundOn, plays one tap, then starts the music. Pressing Choose Level with zero saved levels stays silent and does nothing in both versions.

A test should check that each navigating button still opens the same screen as before. The existing tests push MainPage and inspect game.Top, so that part should carry over directly. If AudioManager can be observed from a test, it should also check that no tap is requested while SoundOn is false, and that Choose Level with nothing saved neither taps nor navigates.

@@ -91,7 +91,8 @@
             texture_button_accept_off = Content.Load<Texture2D>(resolution + "/Button/accept_off");   
 
             // The tap sound comes from GlobalContent, not this screen's Content, so Content.Unload
-            // in Unload does not release it.
+            // in Unload does not release it. Every menu and dialog button plays it as click
+            // feedback, even the ones that exit this screen right after the tap starts.
             tap = GlobalContent.Content.Load<SoundEffect>("Audio/tap");
 
             music = MusicPlayer.GetSingleton("/Application/Content/Audio/music.mp3");
@@ -237,9 +238,11 @@
 
         private void buttonChooseLevel_Clicked(object sender, System.EventArgs e)
         {
-            // Nothing happens on a click until Memory reports at least one saved level.
+            // Nothing happens on a click until Memory reports at least one saved level, and no
+            // tap plays for a click that does nothing.
             if(memo.get_Levels_Saved()!=0)
             { 
+                playTap();
                 ScreenManager.AddScreen(new SelectLevel(last_level, 0));
                 this.ExitScreen();
             }
@@ -247,6 +250,7 @@
 
         private void buttonInstructions_Clicked(object sender, System.EventArgs e)
         {
+            playTap();
             ScreenManager.AddScreen(new Instructions());
             this.ExitScreen();
         }
@@ -254,23 +258,27 @@
         private void buttonPlayGame_Clicked(object sender, System.EventArgs e)
         {
             // The saved-level count is passed straight through as the level number to play.
+            playTap();
             ScreenManager.AddScreen(new PixelPage(memo.get_Levels_Saved()));
             this.ExitScreen();
         }
 
         private void buttonReset_Clicked(object sender, System.EventArgs e)
         {
+            playTap();
             this.showDialog = true;
         }
 
         private void cancel(object sender, System.EventArgs e)
         {
+            playTap();
             this.showDialog = false;
         }
 
         private void reset(object sender, System.EventArgs e)
         {
             // last_level is refreshed right after the reset so it matches the cleared progress.
+            playTap();
             memo.reset();
             last_level = memo.get_Max_Level_Available();
             this.showDialog = false;
@@ -278,18 +286,32 @@
 
         private void soundButton_Clicked(object sender, System.EventArgs e)
         {
-            // When switching off, the tap plays while SoundOn is still true, then sound and music
-            // are turned off. Switching on plays no tap and restarts the music.
+            // Both directions tap. When switching off, the tap plays while SoundOn is still true,
+            // then sound and music are turned off. Switching on sets SoundOn first, so the tap
+            // plays, and then restarts the music.
             if (AudioManager.Instance.SoundOn)
             {
-                AudioManager.Instance.PlaySound(this.tap);
+                playTap();
                 AudioManager.Instance.SoundOn = false;
                 music.stop();
             }
             else
             {
                 AudioManager.Instance.SoundOn = true;
+                playTap();
                 music.play();
+            }
+        }
+
+        /// <summary>
+        /// Plays the tap sound as click feedback, but only while sound is switched on, so muting
+        /// silences the menu buttons as well as the music.
+        /// </summary>
+        private void playTap()
+        {
+            if (AudioManager.Instance.SoundOn)
+            {
+                AudioManager.Instance.PlaySound(this.tap);
             }
         }
     }
